The startup options view is harder to follow than its small job warrants. Binding the user options also spells out how the panel is configured and loops over control types to copy styles, so one styling step is split between the loop and a helper that handles a single type. The mouse wheel handler has similar clutter: an alias taken before any check, a three-part guard and a target offset assigned twice. Please simplify this so each step reads as one thing. Nothing should change for users or callers: same panel settings, styles, scrolling and public members.

BindUserOptions currently opens by building a UserOptionsPanel, setting HideResetWorkspaceLayout to true and Host to the argument, and then walking ApplicationResolvedControlTypes to call ApplyApplicationResolvedImplicitStyle once per type. Only after that does it reach the part that concerns this view, beginning with the comment about wheel input being routed to the outer scroll viewer. A reader who wants to know what binding means for the view first has to get through how a panel is made ready. None of this is wrong; the levels of detail are simply mixed.

The styling step is the clearest awkwardness. The helper takes a target and one controlType, yet it exists to serve a fixed list, so the loop over that list has to live in the caller. The knowledge that all listed types are copied sits in one method and the knowledge of how a copy works sits in another. I want the helper to take just the target and do the whole list, because that is the operation the view actually needs.

With the loop moved, what remains at the top of BindUserOptions is object creation, one styling call and an ordering comment. I pull that into a private static CreateOptionsPanel that takes the host and returns a finished panel. It can be static because it needs only the host and the static styling helper. I leave the wheel routing in BindUserOptions on purpose: it ties the panel to this particular view's scroll viewer, so it belongs with the code that places the panel and not with the code that makes it.

The ordering constraint is the one thing I must not lose. The existing comment says the styles have to be copied before the panel joins the visual tree, so that the controls pick them up on first load. Inside CreateOptionsPanel the copy happens before the panel is returned, so no caller of that method can attach the panel too early. That is a slightly stronger arrangement than today, where the order depends on nobody moving the loop below the attaching code. The comment travels with the call, since that is where the reason applies.

The copying itself keeps its exact condition. Application.Current?.TryFindResource(controlType) is still matched against Style for each type, so with no running application nothing is written to target.Resources, and a type without an implicit style is passed over while the others are still copied. I considered testing Application.Current once before the loop, but that adds a branch for no gain; the null-conditional call already covers it and the list is short. The comment about leaving the default style in place moves inside the loop with the check it describes.

The summary on BindUserOptions speaks of binding and of applying implicit styles from the current startup theme. The lookup actually goes through the application's resources, and after this change the styling is a detail of preparing the panel. I reword the summary to state what the method achieves for the view, and let the summary on CreateOptionsPanel carry the styling fact with its correct source.

The wheel handler has the same kind of noise on a smaller scale. It copies OptionsScrollViewer into a local, then tests that local for null, tests e.Handled, and tests ScrollableHeight against zero. A property pattern says it in one condition: leave if the event is handled, or if OptionsScrollViewer is not an object whose ScrollableHeight is greater than zero. The local scrollViewer is then introduced by the pattern and is usable only where it is known to be non-null. Checking e.Handled first instead of second makes no difference, because neither test has a side effect. For an ordinary height, not greater than zero is the same as less than or equal to zero; only NaN would differ, and a scrollable height should never be that.

The offset is assigned twice today, first as a raw subtraction and then as its clamped form, so targetOffset briefly holds a value that may be out of range. I fold both into one expression. With a VerticalOffset of 200, a Delta of 120 and a ScrollableHeight of 500, both versions give 80. With an offset of 50 and the same delta, the present lines first store -70 and then replace it with 0, while the new expression yields 0 directly. Wheeling down with a delta of -120 from 450 goes through 570 to 500 in both.

I keep Math.Max and Math.Min instead of switching to Math.Clamp. The latter reads a little better, but it is missing on older framework targets, and nothing in these lines tells me which target the project builds for. The nested form is already here and works, so a readability change is no reason to take on that dependency.

Names need some care. OptionsScrollViewer_OnPreviewMouseWheel is attached in XAML, as the comment in the handler says, so its name and signature stay as they are. The styling helper is private, so giving it a plural name and a shorter parameter list affects only this class. StartupNavigationContentFactory creates the view with its parameterless constructor and StartupWindow fetches it by type, and neither is touched. BindUserOptions keeps its signature as well.

A test worth having would bind a host with an application whose resources hold a style for only one of the listed types, and check that the panel's own resources contain exactly that one, and that Host and HideResetWorkspaceLayout are set. For scrolling, it should pin the three cases above, plus two where the offset must not move: an event that is already handled, and content with a ScrollableHeight of 0. In that last case e.Handled should also stay false, since the handler returns before setting it.

@@ -33,23 +33,12 @@
     }
 
     /// <summary>
-    /// Binds user options and applies implicit control styles from the current startup theme.
+    /// Builds the options panel for the given host and places it in this view.
     /// </summary>
     /// <param name="host">User options host and service.</param>
     public void BindUserOptions(IUserOptionsHost host)
     {
-        var panel = new UserOptionsPanel
-        {
-            HideResetWorkspaceLayout = true,
-            Host = host
-        };
-
-        // Must run before the panel joins the visual tree, so the controls pick up the copied
-        // styles on first load.
-        foreach (var controlType in ApplicationResolvedControlTypes)
-        {
-            ApplyApplicationResolvedImplicitStyle(panel, controlType);
-        }
+        var panel = CreateOptionsPanel(host);
 
         // Wheel input inside the panel is routed to the outer scroll viewer, so the whole options
         // page scrolls as one.
@@ -68,32 +57,50 @@
         LoadingText.Text = "Unable to load options.";
     }
 
-    private static void ApplyApplicationResolvedImplicitStyle(FrameworkElement target, Type controlType)
+    /// <summary>
+    /// Creates the options panel with the implicit control styles from application resources.
+    /// </summary>
+    private static UserOptionsPanel CreateOptionsPanel(IUserOptionsHost host)
     {
-        // Does nothing when no application is running or no implicit style is defined, leaving the
-        // control's default style in place.
-        if (Application.Current?.TryFindResource(controlType) is Style implicitStyle)
+        var panel = new UserOptionsPanel
         {
-            target.Resources[controlType] = implicitStyle;
+            HideResetWorkspaceLayout = true,
+            Host = host
+        };
+
+        // Must run before the panel joins the visual tree, so the controls pick up the copied
+        // styles on first load.
+        ApplyApplicationResolvedImplicitStyles(panel);
+        return panel;
+    }
+
+    private static void ApplyApplicationResolvedImplicitStyles(FrameworkElement target)
+    {
+        foreach (var controlType in ApplicationResolvedControlTypes)
+        {
+            // Does nothing when no application is running or no implicit style is defined, leaving
+            // the control's default style in place.
+            if (Application.Current?.TryFindResource(controlType) is Style implicitStyle)
+            {
+                target.Resources[controlType] = implicitStyle;
+            }
         }
     }
 
     private void OptionsScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        var scrollViewer = OptionsScrollViewer;
-
         // Skips wheel events already handled, so both handlers attached in XAML and the one on the
         // panel move the view once per tick.
-        if (scrollViewer is null || e.Handled || scrollViewer.ScrollableHeight <= 0)
+        if (e.Handled || OptionsScrollViewer is not { ScrollableHeight: > 0 } scrollViewer)
         {
             return;
         }
 
         // A positive delta means wheel up, so it is subtracted. Example: offset 200, delta 120
-        // gives 80.
-        var targetOffset = scrollViewer.VerticalOffset - e.Delta;
-        // Clamped to 0..ScrollableHeight so the offset never goes past either end.
-        targetOffset = Math.Max(0, Math.Min(targetOffset, scrollViewer.ScrollableHeight));
+        // gives 80. The result is clamped to 0..ScrollableHeight so it never goes past either end.
+        var targetOffset = Math.Max(
+            0,
+            Math.Min(scrollViewer.VerticalOffset - e.Delta, scrollViewer.ScrollableHeight));
         scrollViewer.ScrollToVerticalOffset(targetOffset);
         e.Handled = true;
     }
